The property panel repeats itself in how it updates what it shows. Every method that sets the grid's objects carries its own check that the grid exists. Filling the keyboards box also selects the zone's keyboard by hand, apart from the method meant for selecting. Each display should be updated in one place, so a later fix to the grid check or to keyboard selection cannot miss a copy.

Two static methods write to the grid today. `setPropertGridToSelected` returns early when `grid` or the current canvas is null, and otherwise assigns the selected items' `lctObject`s to `grid.SelectedObjects`. `unsetGrid` repeats the same null check on `grid` and assigns an empty array. The guard exists because `grid` is only created in the constructor, while the canvases and the main window call these statics freely. Having that guard written twice is the kind of thing that drifts. Keyboard selection has the same problem: `setKeyboardstoComboBox` ends by assigning `keyboards.SelectedItem` itself, even though `setComboBoxKeyboardToKeyboardZone` exists only to do exactly that assignment.

I want one private helper that shows a given array in the grid and does nothing while there is no grid. Both grid methods then state only what they show. `setKeyboardstoComboBox` will call `setComboBoxKeyboardToKeyboardZone` for its final selection instead of writing `SelectedItem` directly. I considered folding the "no canvas" case into the helper as well, but that would be wrong. `unsetGrid` clears the grid unconditionally, whereas `setPropertGridToSelected` leaves the grid untouched when there is no tab. That difference has to stay, so the canvas check remains in `setPropertGridToSelected` and only the grid check moves. I am also not touching `setKeyboardZoneProperties` or the value-changed handler, because neither writes to the grid or the box directly.

There is no ordering change. When `grid` is null, the current code still calls `Window1.getCurrentCanvas()` before returning. The new code also looks up the canvas first and only then reaches the grid check inside the helper. The lookup is probably free of side effects, and the visible result is the same either way: nothing is assigned. The doc comment on `setPropertGridToSelected`, "does nothing while there is no tab", stays true. The new helper gets its own comment about doing nothing before the panel exists.

Some examples. Calling `unsetGrid` before any `MyPropertyGrid` is constructed does nothing now and does nothing afterwards. With a current canvas holding two selected items, `setPropertGridToSelected` sets `SelectedObjects` to those two `lctObject`s in both versions. With no current canvas, both versions return without clearing. For a zone with keyboards A and B where B is selected, `setKeyboardstoComboBox` fills the box with A and B and selects B in both versions. A null zone still only clears the items.

Callers keep every public name and signature: `setPropertGridToSelected`, `unsetGrid`, `setKeyboardstoComboBox` and `setComboBoxKeyboardToKeyboardZone`. The canvas, keyboard zone and main window code needs no changes. A test should check three things: that `unsetGrid` and `setPropertGridToSelected` are safe before construction, that the selection is mirrored once a grid exists, and that filling the box from a zone still leaves its `selectedKeyboard` as the box's `SelectedItem`.

@@ -38,15 +38,22 @@
         public static void setPropertGridToSelected()
         {
             DesignerCanvas canvas = Window1.getCurrentCanvas();
-            if (grid == null || canvas == null)
-                return;
-            grid.SelectedObjects = canvas.SelectedItems.Select(item => item.lctObject).ToArray();
+            if (canvas != null)
+                showInGrid(canvas.SelectedItems.Select(item => item.lctObject).ToArray());
         }
 
         public static void unsetGrid()
         {
+            showInGrid(new object[0]);
+        }
+
+        /// <summary>
+        /// Shows the objects in the grid; does nothing before the panel is created.
+        /// </summary>
+        private static void showInGrid(object[] objects)
+        {
             if (grid != null)
-                grid.SelectedObjects = new object[0];
+                grid.SelectedObjects = objects;
         }
 
         /// <summary>
@@ -59,7 +66,7 @@
                 return;
             foreach (LCTKeyboard keyboard in zone.keyboards)
                 keyboards.Items.Add(keyboard);
-            keyboards.SelectedItem = zone.selectedKeyboard;
+            setComboBoxKeyboardToKeyboardZone(zone.selectedKeyboard);
         }
 
         /// <summary>
